The output tests only ever save once. Nothing checks that a second save after an edit replaces the earlier RSML under the same name. Nothing checks that a failed save leaves the file already on disk untouched. Nothing checks that writing the mask a second time succeeds instead of tripping over the existing file. These are the everyday cases, because users save, edit and save again. The tests should cover repeated saving and mask writing, and confirm that a failed write damages nothing and creates no folder. No existing check should be loosened.

The round-trip test first calls SaveRsml and asserts that the path is the working directory joined with plantA_gt.rsml. It reloads the text through LoadAnnotation and compares points within one pixel. Then it points the private rsmlOutputPath field at a missing folder and expects a TargetInvocationException wrapping a DirectoryNotFoundException. The mask test calls MakeMask once, opens the PNG and samples two pixels. Every save in these tests is a first save.

In practice the file name never changes. SaveRsml builds it from the output folder and the file key, so every save after the first lands on a file that already exists. The mask test reads plantA_gt.rsml from the same directory without saving first, so the sample's own annotation probably sits there and even the first SaveRsml probably overwrites it. The tests never pin down that the second save really replaces the content, rather than writing to a fresh name or keeping the old text. They also never look at what a failed save leaves behind.

I want one new test that models the real workflow: save, edit, save again. It saves once and keeps that text in memory. It then runs the same table click the round-trip test uses, ClickCell on row 1's delete column. According to that test's comments, this edit leaves the sample with no secondary root after a reload. A second SaveRsml must return exactly the first path, and the text now on disk must differ from the first text.

To show that the difference is the edit, I load both texts through LoadAnnotation and count secondary roots across all primary roots. The first text is taken before the edit. It must give exactly one secondary root, the sample's 1.1.1. The second text must give none. I deliberately load the kept strings rather than reloading and editing again. After a LoadAnnotation the table is probably rebuilt, and I do not want the test to depend on which row a given root lands in after a reload.

Take the sample as it opens. The first call returns the working directory plus plantA_gt.rsml, and its text reloads with one secondary root. After the delete click, the second call must return that same string. If it produced something like a numbered copy, Assert.Equal on the two paths fails. If it silently kept the old content, either the NotEqual check or the empty secondary-root check fails.

Comparing the two texts character for character is the simplest proof that the file changed. I do not compare them for exact content against a fixture, because the existing test already allows a one-pixel drift in coordinates. Pinning the text would make the new test brittle about formatting that nobody promises. NotEqual plus a semantic check through LoadAnnotation stays at the level the round-trip test already works at.

The failure case needs a sharper follow-up too. Today the test only checks the exception type. A save that created the missing folder and then failed, or that truncated the existing plantA_gt.rsml before failing, would pass unnoticed. I keep the text written by the successful save in a local right after the path assertion. After the expected exception, I assert that the missing folder still does not exist and that the file at the original path still holds exactly that text.

Take the values from that test. The output folder becomes the working directory plus "missing", the call throws, and the inner exception is DirectoryNotFoundException, all as now. On top of that, Directory.Exists on that folder must be false, and File.ReadAllText of the first path must equal the saved string. None of the current assertions move or weaken.

For the mask, the existing test opens the PNG inside a using block, so the bitmap is released when the block ends. After that block I call MakeMask a second time. It must return the same path, and the PNG it writes must again be 1200 by 900 and white at the root pixel the test already uses. If the form kept a handle on the first mask, or refused to replace an existing file, the second call would throw through reflection and the test would fail. That is the regression I want caught.

I considered comparing last-write times to prove that the mask was rewritten. Timestamp resolution on some file systems is coarse enough for two quick writes to share a time, so that check would be flaky. Checking that the call succeeds and the file is still a valid mask of the right size is honest about what can be asserted reliably.

The file's header comment says the first two tests run inside Sample.WithOpenForm. With the new test placed before the mask test, that becomes three. The comment should also mention saving again over earlier output and what a failed write may not touch. The preview test's description stays as it is.

The new test does not follow the others' folder convention: paths come from the calls and are compared with each other, not rebuilt by hand. It uses only Ui.Call, Ui.ClickCell, Ui.Load, Ui.Get and File and Directory from the standard library, so no new imports are needed. The rest of the file's names and checks stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Exercises the main window's output steps through reflection: saving the RSML and reopening it,
- * writing the root mask, and the ShowMask preview that blends a photo with a mask. The first two
+ * saving again over earlier output after an edit, checking that a failed write leaves the earlier
+ * file and folder alone, writing the root mask (twice), and the ShowMask preview that blends a
+ * photo with a mask. The first three
  * tests run inside Sample.WithOpenForm, so every output folder is the working directory and
  * expected paths are built from Environment.CurrentDirectory and the sample's file key, plantA_gt.
  * The preview test builds its own two-pixel images.
@@ -33,6 +35,8 @@
                 string path = (string)Ui.Call(form, "SaveRsml");
                 // The file goes to rsmlOutputPath, which Sample set to the working directory.
                 Assert.Equal(Path.Combine(Environment.CurrentDirectory, "plantA_gt.rsml"), path);
+                // Kept so the failed write below can be shown to leave this file untouched.
+                string saved = File.ReadAllText(path);
 
                 Ui.Call(form, "LoadAnnotation", Ui.Load(File.ReadAllText(path)));
                 PrimaryRoot[] after = Ui.Get<ImagePlant>(form, "imgPlant").PlantsList.SelectMany(p => p.primaryRoots).ToArray();
@@ -56,6 +60,38 @@
                 // checked as the inner one.
                 var error = Assert.Throws<TargetInvocationException>(() => Ui.Call(form, "SaveRsml"));
                 Assert.IsType<DirectoryNotFoundException>(error.InnerException);
+                // The failed write must create no folder and must not touch the file saved above.
+                Assert.False(Directory.Exists(Path.Combine(Environment.CurrentDirectory, "missing")));
+                Assert.Equal(saved, File.ReadAllText(path));
+            });
+        }
+
+        [Fact]
+        public void SavingAgainAfterAnEditReplacesTheEarlierFile()
+        {
+            Sample.WithOpenForm((form, imgPlant, dgv) =>
+            {
+                string first = (string)Ui.Call(form, "SaveRsml");
+                string firstText = File.ReadAllText(first);
+
+                // The same edit as the round-trip test, which leaves no secondary root, followed
+                // by a second save under the same name.
+                Ui.ClickCell(form, "btnDel", 1, null);
+                string second = (string)Ui.Call(form, "SaveRsml");
+                Assert.Equal(first, second);
+                string secondText = File.ReadAllText(second);
+                Assert.NotEqual(firstText, secondText);
+
+                // The kept texts are loaded rather than edited again, so the check does not rest
+                // on which table row a root lands in after a reload. The text saved before the
+                // edit still holds the sample's one secondary root, 1.1.1; the file on disk now
+                // holds none.
+                Ui.Call(form, "LoadAnnotation", Ui.Load(firstText));
+                Assert.Single(Ui.Get<ImagePlant>(form, "imgPlant").PlantsList
+                    .SelectMany(p => p.primaryRoots).SelectMany(r => r.SecondaryRoots));
+                Ui.Call(form, "LoadAnnotation", Ui.Load(secondText));
+                Assert.Empty(Ui.Get<ImagePlant>(form, "imgPlant").PlantsList
+                    .SelectMany(p => p.primaryRoots).SelectMany(r => r.SecondaryRoots));
             });
         }
 
@@ -75,6 +111,14 @@
                     Assert.Equal(new Size(1200, 900), mask.Size);
                     Assert.Equal(Color.White.ToArgb(), mask.GetPixel(onRoot.X, onRoot.Y).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(onRoot.X + 40, onRoot.Y).ToArgb());
+                }
+                // A second run must write over the mask just read instead of failing on the
+                // existing file, and must return the same path.
+                Assert.Equal(maskPath, (string)Ui.Call(form, "MakeMask"));
+                using (Bitmap again = new Bitmap(maskPath))
+                {
+                    Assert.Equal(new Size(1200, 900), again.Size);
+                    Assert.Equal(Color.White.ToArgb(), again.GetPixel(onRoot.X, onRoot.Y).ToArgb());
                 }
             });
         }
